After CopyTo fills another service line, source and target still hold the very same date, adjustment, reference id and supplemental lists, so adding or removing an entry on one line silently changes the other. For payment data that can misstate a claim. The target should get lists of its own holding the same items. A missing list should stay missing, and remarks should keep being appended as they are now.

CopyTo assigns ServiceDates, ClaimAdjustments, ServiceLineAndProviderIds, ServiceLineSupplementalInfoAmounts and ServiceLineSupplementalInfoQuantities straight across to newModel. The properties hold list references, so after the call both models point at the same five lists. The scalar values and remarks are different: QuantityPaid on the target can change without touching the source, and remarks go through AddRange into the list the target already has. A method named CopyTo that leaves two service lines half joined is a trap, because nothing at the call site hints at it.

Take a source with one entry in ClaimAdjustments, copied to a target that then gets a second adjustment. Under the present lines the source also reports two adjustments, because there is only one list. With separate lists the source stays at one and the target has two. Removing a date from the source likewise empties it from the target today, and will no longer do so.

The header comment says the copy constructor already gives a new line its own lists holding the same items, so I follow that meaning and go no deeper. Cloning each item would be a larger change and would make CopyTo differ from the constructor in a new way. The items therefore remain shared objects: editing a field of one ClaimAdjustmentsModel through either line still shows in both, and the comment in CopyTo should say so plainly. Telling callers to use the constructor is no substitute, since CopyTo fills an existing IServiceInfoModel.

Null needs care. Today a null ServiceDates is simply handed over and the target ends with null, with no exception. Passing null to the List constructor would throw ArgumentNullException, which would turn a working call into a failing one. ClaimProcDAL checks ServiceDates for null before looping, so a missing list is a state the program allows for. Five inline conditionals would be noisy, so a small private generic helper returns null for null and otherwise a new list with the same items in the same order. An empty source list yields a separate empty list. Copying a line onto itself is harmless for these five: each is replaced by an equal list.

I leave remarks alone. They already land in the target's own list, so they do not have the sharing problem, and whether appending is wanted when the target already holds remarks is a separate question. The header comment has to change, since it states that five lists are shared by reference. Any caller that relies on later additions to one line appearing in the other would notice the difference; that is improbable, but call sites should still be checked. A test should copy a populated line, add to and remove from each of the five lists on both sides, and confirm the other side keeps its count. It should also pin that the items are the same instances, that a null list arrives as null, and that remarks are still appended.

@@ -2,10 +2,10 @@
  * Holds one service line of an ERA claim payment, read from and written to JSON under the names in
  * its attributes. It carries a procedure code with up to four modifiers, charged and paid amounts,
  * a revenue code, quantities, and lists of dates, adjustments, reference ids, supplemental amounts
- * and quantities, and remarks. The three ways to fill one differ in how the lists are shared. The
- * default constructor starts everything empty, and the copy constructor gives the new line its own
- * lists holding the same items. CopyTo shares five lists with the target by reference and appends
- * remarks to the target's own list.
+ * and quantities, and remarks. There are three ways to fill one. The default constructor starts
+ * everything empty, and the copy constructor gives the new line its own lists holding the same
+ * items. CopyTo also gives the target its own lists holding the same items, except that remarks are
+ * appended to the list the target already has.
  */
 using System.Collections.Generic;
 using ERA.Interfaces;
@@ -150,14 +150,28 @@
             newModel.CompositeMedicalProcedureIdentifier = CompositeMedicalProcedureIdentifier;
             newModel.OriginalServiceUnitQuantity = OriginalServiceUnitQuantity;
 
-            // These five lists are handed over by reference, so later adds or removes on either
-            // model appear in both.
-            newModel.ServiceDates = ServiceDates;
-            newModel.ClaimAdjustments = ClaimAdjustments;
-            newModel.ServiceLineAndProviderIds = ServiceLineAndProviderIds;
-            newModel.ServiceLineSupplementalInfoAmounts = ServiceLineSupplementalInfoAmounts;
-            newModel.ServiceLineSupplementalInfoQuantities = ServiceLineSupplementalInfoQuantities;
+            // The target gets its own five lists, so later adds or removes on either model leave
+            // the other unchanged. The items are the same objects, so editing one shows in both.
+            newModel.ServiceDates = CopyList(ServiceDates);
+            newModel.ClaimAdjustments = CopyList(ClaimAdjustments);
+            newModel.ServiceLineAndProviderIds = CopyList(ServiceLineAndProviderIds);
+            newModel.ServiceLineSupplementalInfoAmounts = CopyList(ServiceLineSupplementalInfoAmounts);
+            newModel.ServiceLineSupplementalInfoQuantities = CopyList(ServiceLineSupplementalInfoQuantities);
             newModel.ClaimPaymentRemarks.AddRange(ClaimPaymentRemarks);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same items in the same order. A null source gives null,
+        /// so a list missing on the source is also missing on the target.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
